The engine-backed summary test only ever queues one method, so nothing pins down what happens when two methods are waiting on the same engine. If one job's result ended up in the other's state, the tests would still pass, and a user could see the summary of the wrong method. We want coverage in which two methods with different Resolution settings are queued on one engine before either result is read, and each RTF summary shows its own value and not the other's. The existing single-method checks must stay as strict as they are.

The present engine test registers one TextSummaryDataProcessor, builds one TextSummaryDataProcessorInput, queues it, waits on Finished and reads one Output. With Resolution set to 35000 it asserts that the text starts with the RTF marker and contains "Resolution 35000". That shows a configured value gets through, but it says nothing about which job a result belongs to, because there is only ever one job.

The gap matters because the API used here is built around a queue. Each call to Queue hands back its own IDataProcessorState, and the caller trusts that Output on that state belongs to the input passed in. A processor that kept its input or its result in a shared field could break that promise, and a single job can never reveal it. I have no sign that this happens today; the point is that the tests would not notice if it did.

A concrete pair makes the difference clear. Take one method with Resolution 35000 and another with 17500. Under the present test only the first is queued, so even an engine that gave every state the most recent result would return text with "Resolution 35000" and pass. With both queued, that same faulty engine would give the first state a text with "Resolution 17500", and the check for 35000 on the first summary would fail. A correct engine gives 35000 to the first and 17500 to the second, and both sets of checks hold.

I want a negative check beside each positive one. Contains alone would accept a summary into which both methods had been written, for example if a processor appended to a builder it shared between jobs. Asserting that the first text lacks "Resolution 17500" and the second lacks "Resolution 35000" closes that hole. Neither string is a part of the other, so the negative checks cannot fail by accident.

The order of steps is the heart of the case. If I queued, waited and read the first method before queueing the second, a result overwritten by a later job would already have been read safely. So queueing has to be separate from waiting. I let one helper, QueueSummary, do the queueing and return a Func<string> that does the waiting and reading when called. Two out parameters or a small holder class would do the same, but the delegate keeps the state and its event together, and a test cannot pair the wrong two. It needs the System namespace, which the file does not import yet.

The existing test should go through the same helper, since otherwise the input construction, the processor lookup and the wait would stand twice. Nothing is loosened by that: the wait is still limited to 10000 milliseconds and must succeed, ErrorResult is still required to be null before the cast, and the test keeps its own StartsWith and Contains assertions. Line length 80 and the 9 point monospace font stay as well. In the single-method case the reader is called at once, so the sequence of calls is the same as now.

Some edges deserve a thought. The test reads the first result and then the second, but it does not depend on which finishes first, because a ManualResetEvent stays set once it is signalled. The Finished handler is still attached after Queue returns, exactly as in the present code, so a job that completed before then would probably be missed and run into the time limit; I leave that order alone, since I would have to check what the state offers before relying on anything else. If the first reader fails, the second job may still be pending when the engine is disposed, which is acceptable in a test that has already failed.

The plain-text theory is not involved, because it drives the translator directly and never touches the engine. The comment at the top of the file describes what the RTF test checks, so it should also mention the case with two methods. The remark about the processor being registered just above has to change too, since registration stays with each test while the lookup moves into the helper.

@@ -3,8 +3,10 @@
  * input through it and blocks on the state's Finished event before reading the RTF output. The
  * plain-text path drives the translator directly, calling Parse and then Layout, and compares the
  * result after line endings are normalized. The RTF test also checks that the instrument's own
- * Resolution setting, which TestInstrumentValues writes in Summarize, reaches the summary.
+ * Resolution setting, which TestInstrumentValues writes in Summarize, reaches the summary. A second
+ * RTF test queues two methods on one engine and checks that each summary keeps its own value.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -31,21 +33,30 @@
             using (IDataProcessorEngine engine = DataProcessorEngineFactory.CreateEngine())
             {
                 engine.Register(new TextSummaryDataProcessor());
-                var input = new TextSummaryDataProcessorInput { Method = editor.Method, LineLength = 80, Font = new Font(FontFamily.GenericMonospace, 9f) };
-                // The indexer picks a processor by its input and output data models, and it finds
-                // one here because the summary processor was registered just above.
-                IDataProcessorState state = engine.Queue(engine[TextSummaryDataProcessor.InputDataModel, TextSummaryDataProcessor.OutputDataModel], input);
-                var finished = new ManualResetEvent(false);
-                state.Finished += (s, e) => finished.Set();
-                // WaitOne returns true once Finished has set the event. After 10 seconds it
-                // returns false, which fails the test instead of letting it hang.
-                Assert.True(finished.WaitOne(10000));
-                // ErrorResult is checked before the cast, so a failing processor shows as an error
-                // rather than as a wrong-typed or null Output.
-                Assert.Null(state.ErrorResult);
-                string rtf = (string)state.Output;
+                string rtf = QueueSummary(engine, editor)();
                 Assert.StartsWith("{\\rtf", rtf);
                 Assert.Contains("Resolution 35000", rtf);
+            }
+        }
+
+        [Fact]
+        public void TwoMethodsQueuedOnOneEngineKeepTheirOwnResolution()
+        {
+            Editor first = MethodTests.NewEditor(new TestInstrumentValues { Resolution = 35000m });
+            Editor second = MethodTests.NewEditor(new TestInstrumentValues { Resolution = 17500m });
+            using (IDataProcessorEngine engine = DataProcessorEngineFactory.CreateEngine())
+            {
+                engine.Register(new TextSummaryDataProcessor());
+                // Both jobs are queued before either result is read, so a result that the later
+                // job overwrites would show up in the first summary.
+                Func<string> readFirst = QueueSummary(engine, first);
+                Func<string> readSecond = QueueSummary(engine, second);
+                string firstRtf = readFirst();
+                string secondRtf = readSecond();
+                Assert.Contains("Resolution 35000", firstRtf);
+                Assert.DoesNotContain("Resolution 17500", firstRtf);
+                Assert.Contains("Resolution 17500", secondRtf);
+                Assert.DoesNotContain("Resolution 35000", secondRtf);
             }
         }
 
@@ -68,5 +79,26 @@
             // use \n alone.
             Assert.Equal(expected, text.Replace("\r\n", "\n"));
         }
+
+        // Queues the summary of the editor's method and returns a reader that waits for the job and
+        // gives its RTF. Waiting is left to the reader so that a test can queue several jobs first.
+        private static Func<string> QueueSummary(IDataProcessorEngine engine, Editor editor)
+        {
+            var input = new TextSummaryDataProcessorInput { Method = editor.Method, LineLength = 80, Font = new Font(FontFamily.GenericMonospace, 9f) };
+            // The indexer picks a processor by its input and output data models, so each test has
+            // to register the summary processor before it calls this.
+            IDataProcessorState state = engine.Queue(engine[TextSummaryDataProcessor.InputDataModel, TextSummaryDataProcessor.OutputDataModel], input);
+            var finished = new ManualResetEvent(false);
+            state.Finished += (s, e) => finished.Set();
+            return () =>
+            {
+                // After 10 seconds WaitOne returns false, which fails the test instead of letting it hang.
+                Assert.True(finished.WaitOne(10000));
+                // ErrorResult is checked before the cast, so a failing processor shows as an error
+                // rather than as a wrong-typed or null Output.
+                Assert.Null(state.ErrorResult);
+                return (string)state.Output;
+            };
+        }
     }
 }
